A parallax thumb has nothing of its own to show until its thumbnail is delivered. Until then its child meshes keep whatever texture their materials started with, and an item whose asset URL is empty can stay that way indefinitely. I want to be able to choose, in the inspector, a placeholder texture that the item shows from its first activation until a real thumbnail arrives. If the delivery brings no texture, the placeholder should stay. It must never replace a delivered thumbnail or appear on the two-state button. Items with no placeholder chosen must behave as they do today.

Today the only place that gives the child meshes a texture is OnThumbnailReady, which assigns the delivered thumb to r.material.mainTexture. SetActive looks up the asset URL and requests the thumbnail, and while the URL is empty it simply tries again on the next call. Nothing covers the time in between, so the meshes show whatever their materials were set up with. That gap may be a moment for a slow load, or the item's whole life if no URL ever turns up.

The natural control is an optional inspector texture on the component. A view in the program sets its prototypeObjectName to "ParallaxThumb", so items are probably cloned from a prototype object. A serialized field set on that prototype would then carry over to every clone without any code in the view. I leave the field null by default, so existing prototypes and scenes get no new texture.

The placeholder has to follow the same rule as the thumbnail: every child mesh gets it except the two-state button. That rule already lives in the body of OnThumbnailReady. Writing a second loop for the placeholder would let the two drift apart, so I move the body into a private method taking a texture, ApplyTextureToMeshes, and both paths go through it. I could instead have the placeholder call OnThumbnailReady directly, but then a stand-in would pass for a delivery, which muddles what that method means.

Ordering in SetActive matters. If the thumbnail is already at hand, the request could conceivably deliver it before returning; whether it ever does would have to be checked in the base class. Showing the placeholder straight after the URL lookup, ahead of any request, makes the question irrelevant, because a delivery always lands on top. It also means the empty-URL case is covered, since the placeholder does not depend on the URL at all.

SetActive runs repeatedly, so the placeholder also needs to know when to stay away. The existing thumbnailLoaded flag records a request, not a texture on the meshes, and stays false while the URL is empty. I therefore keep a separate textureApplied flag, set inside ApplyTextureToMeshes. Once any texture has gone on, placeholder or thumbnail, ShowPlaceholder does nothing. That avoids walking the renderers on each activation and protects a thumbnail delivered before the first activation.

A delivery can also carry null. At present that null is assigned straight to mainTexture, which would wipe out the placeholder just when it is most useful. With a placeholder configured, I substitute it for the null. Without one, the null goes through exactly as now. The early return for a destroyed item stays ahead of all this.

Take an item with a grey placeholder and an empty URL. Under the present lines, SetActive(true) leaves mainTexture alone; under the new ones the meshes turn grey and textureApplied becomes true, so a second SetActive(true) leaves them as they are. If a texture A then arrives, both versions end with A on every mesh but the button's. If null arrives instead, the present lines leave mainTexture null and the new ones leave it grey. With no placeholder chosen, the first call still touches no texture and a null delivery still gives null.

Tests should pin down those cases: the placeholder on first activation with an empty URL, A replacing it, a later SetActive not bringing it back, a null delivery keeping it, and the button's renderer untouched throughout. One with the field unset should confirm that nothing is assigned before delivery. One limit remains: GetComponentsInChildren passes over inactive children by default, so a mesh that is inactive at delivery time keeps the placeholder. Today it would equally miss the thumbnail, so I leave that alone. The summary at the top of the file also needs to mention the placeholder, since it describes what each of these methods does.

@@ -3,7 +3,9 @@
  * its child meshes. Each SetActive call looks up that asset URL and requests the thumbnail once,
  * on the first call where the URL isn't empty. It then enables or disables all child colliders to
  * match the flag. OnThumbnailReady puts the delivered texture on every child mesh except the
- * two-state button. The explicit interface members pass pointer and two-state hover events to the
+ * two-state button. If a placeholder texture is set in the inspector, the same meshes show it from
+ * the first SetActive call until a thumbnail is delivered.
+ * The explicit interface members pass pointer and two-state hover events to the
  * base handlers.
  */
 using Elbevan.Zion;
@@ -20,11 +22,27 @@
         /// </summary>
         private bool thumbnailLoaded = false;
 
+        /// <summary>
+        /// Optional texture shown until a thumbnail is delivered. Leave empty to keep the textures
+        /// of the child materials.
+        /// </summary>
+        [SerializeField]
+        private Texture placeholderTexture = null;
+
+        /// <summary>
+        /// Set once a placeholder or thumbnail has been put on the meshes, so the placeholder never
+        /// replaces a delivered thumbnail.
+        /// </summary>
+        private bool textureApplied = false;
+
         public override string GetAssetType()   { return Protocol.DisplayAssetTypeParallaxThumb; }
 
         public override void SetActive(bool active)
         {
             string url = GetDisplayAssetForType(GetAssetType());
+
+            // Shown ahead of any request, so a thumbnail that is delivered at once ends up on top.
+            ShowPlaceholder();
 
             // While the URL is empty, the flag stays false and the lookup is repeated on the next
             // call.
@@ -65,6 +83,32 @@
                 return;
             }
 
+            // A delivery without a texture keeps the placeholder, if there is one.
+            if (thumb == null && placeholderTexture != null)
+            {
+                thumb = placeholderTexture;
+            }
+
+            ApplyTextureToMeshes(thumb);
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (placeholderTexture == null || textureApplied)
+            {
+                return;
+            }
+
+            ApplyTextureToMeshes(placeholderTexture);
+        }
+
+        /// <summary>
+        /// Puts the texture on every child mesh except the two-state button.
+        /// </summary>
+        private void ApplyTextureToMeshes(Texture texture)
+        {
+            textureApplied = true;
+
             ThumbnailTwoButton twoButton = GetComponentInChildren<ThumbnailTwoButton>();
 
             MeshRenderer twoButtonRenderer = null;
@@ -81,7 +125,7 @@
             foreach (MeshRenderer r in meshRenderers)
             {
                 if (r != twoButtonRenderer)
-                    r.material.mainTexture = thumb;
+                    r.material.mainTexture = texture;
             }
            
         }
